The Facebook login reward is invisible to the rest of the game. Other screens cannot ask whether the one-time 3000-coin reward has already been collected without reading the saved "sval" table themselves. They also cannot react when the reward is granted, for example to refresh a coin counter or close a prompt. Please add a way to ask whether the reward was collected, and a notification, carrying the coin amount, that fires once the reward has been granted and saved. The reward itself, its amount and its saved record must not change.

Right now the class keeps everything about the reward to itself. setAward loads "sval" through gCodec, reads "soAw" and treats a missing table or key as 0. If the value is 0 and write permissions are granted, it adds 3000 coins, shows the notification, plays the sound, writes "soAw" = 1, saves resources and hides the login button. checkAwardButton reads the same table again and hides the button when the stored value is 1, or when a valid session already has write permissions.

Two things are missing for any other code. There is no public way to learn whether the reward has been taken. Code that wants to know would have to copy the gCodec.load("sval") / ContainsKey("soAw") / unboxing sequence and hard-code the key name, which spreads the stored format around the program. There is also no signal when the award is actually granted. The only visible effects are a notification, a sound and the hidden login button, so a counter or a social screen cannot respond to it.

I also notice that the read of "soAw" already appears twice inside this class, in slightly different forms. Pulling it into one private helper, loadAwardState, gives the public query a single source and removes that duplication. The helper returns the stored int, or 0 when the table or key is missing. That is exactly the value setAward computes today, so setAward can take soAwardSet straight from it, and the comment about unboxing and missing keys moves onto the helper.

I want the helper to return the raw int rather than a bool so that both existing checks keep their exact meaning. setAward decides on soAwardSet == 0, while checkAwardButton hides only on == 1. A bool would merge those two and change what happens for any stored value other than 0 or 1. With the int, setAward keeps comparing against 0, and checkAwardButton compares loadAwardState() == 1, same as before. Only the duplicated null and ContainsKey checks go away, and the helper does them the same way.

The public query, isAwardCollected, returns loadAwardState() != 0. That matches the point at which setAward refuses to give the award again, so "collected" means the same thing to callers as to the granting logic. It reads the saved table each time instead of caching a flag. setAward saves right before this could be asked again, and a cached copy could go stale if "sval" were rewritten elsewhere. Reading the table on demand is how the class already works.

For the notification I choose a static event, awardGrantedEvent, of type System.Action<int>. FacebookManager's events are subscribed statically in OnEnable/OnDisable, so subscribers here can follow the same pattern. A listener does not need to reach Singleton<SocialAward>.instance first, and it can subscribe before the singleton is created. The int carries the number of coins granted. To keep that number and the one passed to addResourceValue from drifting apart, the literal 3000 becomes a private const awardCoins, and both uses refer to it. The amount itself does not change.

The event fires inside the granting branch, after gCodec.save("sval"), saveResources and hideAwardButton. So a subscriber that calls isAwardCollected from its handler already sees true, and any coin display it refreshes sees the saved total. The existing order of coin grant, notification, sound, save and hide stays the same; the raise comes last. It uses the usual null check before invoking, so with no subscribers the branch behaves exactly as today. Because the branch only runs when soAwardSet == 0 and ends by storing 1, the event fires at most once per saved profile, even though setAward runs on every session-open and reauthorization-success.

Two worked cases. With no "sval" table saved, the current code leaves soAwardSet at 0. The new code gets 0 from loadAwardState and isAwardCollected returns false. If write permissions are granted when setAward runs, the player gets 3000 coins as before, "soAw" = 1 is saved, and awardGrantedEvent fires with 3000. With "soAw" = 1 already saved, the current code and the new code both leave soAwardSet at 1 and skip the grant. isAwardCollected returns true, the event does not fire, and checkAwardButton still hides the button on Init.

There are a few edge cases. If write permissions are missing when the session opens, nothing is granted and no event fires, same as now. If hideAwardButton throws because "fbLoginButton" is not found, the event is not raised. That path already fails before the end of the branch today, and guarding it is a separate concern. The stored format is untouched: the same "sval" table and the same "soAw" key and value, so existing saves read identically. Registration through add<SocialAward>(root("SocialAward")) in the social scene is unaffected, since the constructor, Start and Init are unchanged.

The header comment needs a sentence saying that the collected state can be queried and that the grant is announced with the coin amount, so it stays accurate.

A test should check that isAwardCollected is false with no saved table, false when "soAw" is 0, and true once setAward has granted the reward. It should check that a subscribed handler receives 3000 exactly once across repeated setAward calls with write permissions granted. It should also check that the handler is never called when write permissions are absent or the reward is already stored.

@@ -3,12 +3,20 @@
  * it as "soAw" = 1 in the saved "sval" table. It hides the login button once the reward is taken
  * or the session already holds write permissions. setAward runs on every session-open and
  * reauthorization-success event, while Start runs checkAwardButton once through Init.
+ * Other code can ask isAwardCollected whether the reward was already taken, and can subscribe to
+ * the static awardGrantedEvent, which passes the granted coin amount once the reward is saved.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SocialAward : Singleton<SocialAward>
 {
+	// Coins granted by the one-time reward; also passed to awardGrantedEvent.
+	const int awardCoins = 3000;
+
+	// Raised once the reward has been granted and saved, with the number of coins given.
+	public static event System.Action<int> awardGrantedEvent;
+
 	public SocialAward()
 	{
 
@@ -41,6 +49,22 @@
 		FacebookManager.sessionOpenedEvent -= setAward;
 	}
 
+	// Returns the stored "soAw" value. The stored value is unboxed as int; a missing table or key
+	// gives 0, which means not yet awarded.
+	int loadAwardState()
+	{
+		Hashtable ht = gCodec.load ("sval");
+		if (ht != null && ht.ContainsKey ("soAw"))
+			return (int)ht ["soAw"];
+		return 0;
+	}
+
+	// True once the reward has been collected, on this or an earlier run.
+	public bool isAwardCollected()
+	{
+		return loadAwardState () != 0;
+	}
+
 	void hideAwardButton()
 	{
 		GameObject fbLoginButton = ObjectManager.getGameObject( "fbLoginButton" );
@@ -51,15 +75,7 @@
 	{
 		Singleton<DebugManager>.instance.debug( this, "setAward" );
 
-		int soAwardSet = 0;
-
-
-		Hashtable ht = gCodec.load ("sval");
-		if (ht != null && ht.ContainsKey ("soAw")) {
-			// The stored value is unboxed as int; a missing table or key leaves 0, which means not
-			// yet awarded.
-			soAwardSet = (int)ht ["soAw"];
-		}
+		int soAwardSet = loadAwardState ();
 
 		if ( soAwardSet == 0 )
 		{
@@ -70,7 +86,7 @@
 			if ( Singleton<SocialNetworkingInterface>.instance.areWritePermissionsGranted() )
 			{
 				Singleton<DebugManager>.instance.debug( this, "giveAward!" );
-				Singleton<ResourceManager>.instance.addResourceValue ("coin", 3000);
+				Singleton<ResourceManager>.instance.addResourceValue ("coin", awardCoins);
 				NotificationManager.showNotification("coin_glow", "fbLoginReward", 2.5f);
 				GlobalSoundManager.instance.playSound("buySound");
 
@@ -81,14 +97,16 @@
 
 				Singleton<ResourceManager>.instance.saveResources();
 				hideAwardButton();
+
+				if ( awardGrantedEvent != null )
+					awardGrantedEvent( awardCoins );
 			}
 		}
 	}
 
 	void checkAwardButton()
 	{
-		Hashtable ht = gCodec.load ("sval");
-		if (ht != null && ht.ContainsKey ("soAw") && (int)ht ["soAw"] == 1 )
+		if ( loadAwardState () == 1 )
 			hideAwardButton();
 
 		// Hides the button for a live session with write permissions even when no award has been
